The group footer of the fee challan does not depend only on the row being printed. Only a non-empty instruction turns the footer on, so a row that has just stdstxt relies on the footer already being visible. Once turned on, the footer stays on for later rows with nothing to show, and an instruction made only of spaces turns it on too.

Show the footer when either column has real text, treat whitespace-only values as blank in both, and give rows with neither the footer's original visibility. Otherwise a student's note can be lost or an empty footer printed.

GroupFooter3_BeforePrint handles two columns that play the same part, yet treats them differently. GroupFooter3.Visible is set to true in one place only, inside the branch where instruction is not empty. The stdstxt branch fills and shows its three boxes but leaves the band alone. Nothing in the handler sets the band back to false, so the result for one row depends on the rows printed before it.

How much this shows on paper depends on the visibility the band starts with, which still has to be checked in the designer. The assignment to true only makes sense if the band can start hidden, so that is probably the case to care about. It also suggests that the event is raised for a hidden band, which is worth confirming too. If the band starts visible, my result has to be that it stays visible for every row, because it may well hold other controls besides these six boxes.

That last point decides the approach. The tempting version is to set Visible to whether either column has text, but that would hide a band that was meant to be always on. Cancelling the print through the event arguments has the same fault. Instead I remember the visibility the band has when the handler first runs, in a nullable field, and compute each row as that default or text in either column. The field is filled once, so the handler's own later assignments never get mistaken for the default, even if the same report instance is printed again.

Take a band that starts hidden and a row with a null instruction and a stdstxt of "Fee due". At present instruction becomes an empty string, its boxes are hidden, the stdstxt boxes get their text and become visible, and the band stays hidden, so the note has nowhere to print. With the new lines hasStdstxt is true and the band is shown. Now let a first row carry the instruction "Pay by the 10th" and a second row carry nothing. At present the first row sets the band to true and the second inherits it with all six boxes hidden. With the new lines the second row computes false or false or false and the band is hidden again.

Whitespace needs one rule. An instruction of two spaces passes IsNullOrEmpty today, so it turns the band on and fills the boxes, and then the IsNullOrWhiteSpace test hides those same boxes. I use IsNullOrWhiteSpace for both columns and hold each answer in a flag, so the band, the content and the box visibility all follow the same decision. For two spaces the boxes stay hidden as now, but the band is no longer turned on and the Html is not assigned. Old Html left in a hidden box does no harm, since any row that shows the box assigns it first.

With the flags in place the else branches have no work left. Each group of three boxes takes its visibility from its flag after the content is set, which covers both outcomes in one assignment. The Html, CanGrow and Font assignments keep their order and values. Reading a column moves into a small private method, so the null-to-empty rule is written once and the value is fetched once instead of twice. The opening comment also has to mention the footer rule.

The report is created by name and rendered to text in tests, and neither the parameterless construction nor the handler's signature changes. A test should start the band hidden and cover a stdstxt-only row, an instruction row followed by an empty one, and an instruction of two spaces. A further case with the band initially visible should pin down that an empty row leaves it visible. Text expected from existing sample data may gain stdstxt notes that used to be lost, which is the intended difference.

@@ -1,7 +1,8 @@
 /*
  * Before the fee challan's group footer prints, copies the current row's instruction and stdstxt
- * columns into three parallel text boxes each, hiding the boxes when a value is blank; it also
- * disposes the designer components.
+ * columns into three parallel text boxes each, hiding the boxes when a value is blank. Text in
+ * either column shows the footer, decided afresh for each row. It also disposes the designer
+ * components.
  */
 using System.Drawing;
 using DevExpress.XtraReports.UI;
@@ -12,37 +13,33 @@
 {
     public partial class rptFeeChallanTELVALIO : XtraReportBase
     {
+        // The visibility GroupFooter3 had before this report first changed it; null until then.
+        private bool? footerShownByDefault;
+
         private void GroupFooter3_BeforePrint(object sender, PrintEventArgs e)
         {
-            // A null column value becomes an empty string, so the checks below never see null.
-            var instruction = GetCurrentColumnValue("instruction") == null ? "" : GetCurrentColumnValue("instruction").ToString();
-            var stdstxt = GetCurrentColumnValue("stdstxt") == null ? "" : GetCurrentColumnValue("stdstxt").ToString();
-            // Only this branch sets GroupFooter3 visible, and this method never hides it again.
-            if (!string.IsNullOrEmpty(instruction))
+            // Kept from the first call only, before the assignment below can alter it.
+            footerShownByDefault = footerShownByDefault ?? GroupFooter3.Visible;
+            var instruction = GetColumnText("instruction");
+            var stdstxt = GetColumnText("stdstxt");
+            // Whitespace-only text counts as blank for both columns.
+            var hasInstruction = !string.IsNullOrWhiteSpace(instruction);
+            var hasStdstxt = !string.IsNullOrWhiteSpace(stdstxt);
+            // Text in either column shows the footer; a row with neither gets the default back.
+            GroupFooter3.Visible = footerShownByDefault.Value || hasInstruction || hasStdstxt;
+            if (hasInstruction)
             {
-                GroupFooter3.Visible = true;
                 // The chained assignment gives all three copies the same HTML.
                 txtinstruction1.Html = txtinstruction2.Html = txtinstruction3.Html = instruction;
                 txtinstruction1.CanGrow = txtinstruction2.CanGrow = txtinstruction3.CanGrow = true;
                 txtinstruction1.Font = txtinstruction2.Font = txtinstruction3.Font = new System.Drawing.Font("Tahoma", 7.5F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                // A whitespace-only instruction such as "  " passes the check above but still
-                // hides the boxes here.
-                txtinstruction1.Visible = txtinstruction2.Visible = txtinstruction3.Visible = !string.IsNullOrWhiteSpace(instruction);
             }
-            else
-            {
-                txtinstruction1.Visible = txtinstruction2.Visible = txtinstruction3.Visible = false;
-            }
-            // Whitespace-only text counts as blank here, unlike the instruction check.
-            if (!string.IsNullOrWhiteSpace(stdstxt))
+            txtinstruction1.Visible = txtinstruction2.Visible = txtinstruction3.Visible = hasInstruction;
+            if (hasStdstxt)
             {
                 txtstdstxt1.Text = txtstdstxt2.Text = txtstdstxt3.Text = stdstxt;
-                txtstdstxt1.Visible = txtstdstxt2.Visible = txtstdstxt3.Visible = !string.IsNullOrWhiteSpace(stdstxt);
             }
-            else
-            {
-                txtstdstxt1.Visible = txtstdstxt2.Visible = txtstdstxt3.Visible = false;
-            }
+            txtstdstxt1.Visible = txtstdstxt2.Visible = txtstdstxt3.Visible = hasStdstxt;
         }
 
         /// <summary> 
@@ -59,5 +56,12 @@
             }
             base.Dispose(disposing);
         }
+
+        // Returns the current row's value as text; a null column value becomes an empty string.
+        private string GetColumnText(string columnName)
+        {
+            var value = GetCurrentColumnValue(columnName);
+            return value == null ? "" : value.ToString();
+        }
     }
 }
